The players registry gives quick role access to the human, computer, both network sides and the neutral player, but not to the three extra campaign sides: the human's ally, the computer's ally and the against-all player. Scenario scripts have to look these up by id, and that lookup throws when the side does not exist. I'd like these three campaign sides to be reachable the same way as the other roles, and to read as absent (null) in game types that never create them, so scenario code can use one consistent style and test for presence.

The registry keeps every participant in the players dictionary and also fills named shortcut fields by role, all through AddPlayer. The second switch in AddPlayer maps Player.Human, Player.Computer, Player.Network1, Player.Network2 and Player.Neutral onto same-named fields. Its own doc comment admits the gap: HumanAlly, ComputerAlly and AgainstAll have no shortcut and can only be reached through the dictionary. The campaign branch of CreatePlayers registers all three, together with Neutral, before the two main sides, so in a campaign they do exist. They just have no named access point.

This shows up in scenario code. Campaign scripts reach the ally sides through The.Players.GetPlayer(Player.ComputerAlly) and GetPlayer(Player.HumanAlly), while Human and Computer are read straight from fields. GetPlayer(Player) indexes the dictionary directly and throws KeyNotFoundException for an unregistered id. So a script that wants to ask "is there a human ally in this game?" must either call players.ContainsKey first or risk an exception. The Neutral shortcut already shows the other pattern: it is a plain field that stays null until AddPlayer sees that id.

I plan to add three internal fields, HumanAlly, ComputerAlly and AgainstAll, declared right after Neutral. I am naming them after the Player enum members, the same way the existing fields are. The switch in AddPlayer gets three matching cases. Because AddPlayer is the only place the class fills shortcuts, and it runs players.Add before either switch, the new fields follow the existing contract. A duplicate id still throws before any field changes, and no field points to a player that is not in the dictionary.

I considered a lookup helper that returns null for unknown ids instead of throwing. That is a generic try-style overload, though, and it would not match how scenario code reads Human and Computer, which is by field. I also considered deriving the allies from the alliesForA and alliesForB lists in CreatePlayers. Those lists only hold ids and are passed into the constructors, so deriving from them would be more indirect than the field assignment AddPlayer already does for every other role.

Here is the behaviour by game type. In a campaign, CreatePlayers calls AddPlayer for HumanAlly, ComputerAlly, AgainstAll and Neutral, then for A and B. Today only Neutral, Human, Computer and Local end up in fields. Afterwards, The.Players.HumanAlly is the PlayerClass built with allies { Player.Human } and enemiesForA. ComputerAlly is the one allied with Player.Computer. AgainstAll is the one whose enemies are the four main and ally sides. In a skirmish, only Human and Computer are registered. The new fields therefore stay null, and GetPlayer(Player.HumanAlly) keeps throwing exactly as before, because I am leaving GetPlayer untouched.

None of the extra players is human-controlled: the campaign branch constructs them with PlayerControl.Computer. So the first switch in AddPlayer never sets Local for them, and adding cases to the second switch cannot disturb Local or RemotePlayer. The existing cases and their order stay as they are. Callers that use GetPlayer(Player.ComputerAlly) or GetPlayer(Player.HumanAlly) get the same object they get today, and the new field simply refers to it as well.

Some comments become false or incomplete and need fixing. The AddPlayer summary currently says those three ids are reachable only through the dictionary, so it must instead say that every id CreatePlayers registers has a shortcut. The campaign block comment that describes the four extra players should mention that each one now also lands in its matching field. I am documenting each new field as campaign-only and null elsewhere, so nobody assumes it is always set.

A test should run a campaign level and check three things. HumanAlly, ComputerAlly and AgainstAll must be the same instances that GetPlayer returns for those ids. Their controls must be Computer. Local must still equal Human. A second test should run a skirmish or dev scene and check that the three new fields are null while Human and Computer are set. A network game should show the same nulls, with Network1 and Network2 filled and RemotePlayer unaffected.

@@ -28,6 +28,19 @@
     internal PlayerClass Network2;
     internal PlayerClass Neutral;
     /// <summary>
+    /// Computer-controlled ally of the human side. Only campaigns register it, so it stays null in
+    /// dev, skirmish and network games.
+    /// </summary>
+    internal PlayerClass HumanAlly;
+    /// <summary>
+    /// Computer-controlled ally of the computer side; filled only in campaigns, null otherwise.
+    /// </summary>
+    internal PlayerClass ComputerAlly;
+    /// <summary>
+    /// Player hostile to both main sides and their allies; filled only in campaigns, null otherwise.
+    /// </summary>
+    internal PlayerClass AgainstAll;
+    /// <summary>
     /// Every registered player keyed by its Player id; keys are unique, so registering the same id
     /// twice throws from Dictionary.Add.
     /// </summary>
@@ -45,8 +58,8 @@
 
     /// <summary>
     /// Adds the player to the dictionary, then updates the shortcuts: Local when it is
-    /// human-controlled, and the field matching its Player id. Ids with no shortcut field
-    /// (HumanAlly, ComputerAlly, AgainstAll) are reachable only through the dictionary.
+    /// human-controlled, and the field matching its Player id. Every id CreatePlayers registers has
+    /// its own shortcut field, including the campaign-only HumanAlly, ComputerAlly and AgainstAll.
     /// </summary>
     public void AddPlayer(PlayerClass player)
     {
@@ -86,6 +99,21 @@
             case Player.Neutral:
             {
                 Neutral = player;
+                break;
+            }
+            case Player.HumanAlly:
+            {
+                HumanAlly = player;
+                break;
+            }
+            case Player.ComputerAlly:
+            {
+                ComputerAlly = player;
+                break;
+            }
+            case Player.AgainstAll:
+            {
+                AgainstAll = player;
                 break;
             }
         }
@@ -498,7 +526,8 @@
 
                 {
                     // Four extra computer-controlled players are registered before the main sides,
-                    // each merged from campaign defaults and level data, with empty resources.
+                    // each merged from campaign defaults and level data, with empty resources, and
+                    // each is also reachable through its matching shortcut field.
                     // HumanAlly is allied with Human and gets the same enemy list object as A, and
                     // ComputerAlly likewise with Computer and B. AgainstAll is hostile to all four
                     // main and ally sides, and Neutral has no allies or enemies.
